Manifest validation accepts an ingestion source whose selection kind or destination key policy is a number that names no known option, so a meaningless source can pass as valid. Such a source should be rejected with an ArgumentException naming the source and the unrecognised value, whatever its kind.

ValidateSelection switches on source.Selection.Kind and has no answer for a value that matches no case. The comment above the switch says as much: such a kind gets no kind-specific check, only the shared rules. A C# enum variable can hold any number of its underlying type, so a cast, or probably a numeric value in a deserialized manifest, can produce a Kind with no meaning. DestinationKeyPolicy has the same gap, because the recurse comparison only asks whether the policy equals RelativeFromRoot. Every other value, defined or not, lands on the same side.

Take a source with Kind 7, fileName "a.csv", fileSpec "*.csv", recurse false and a defined policy other than RelativeFromRoot. Today the switch matches nothing and the comparison is false against false, so neither throws, although nobody can say which files are meant. With the new check it fails at once with "has an unsupported selection kind '7'". Likewise, an Exact source with fileName "a.csv", recurse false and policy 99 gets through the comparison today. It will fail with "has an unsupported destination key policy '99'".

A default case that throws is the obvious alternative for Kind, but it would also reject any defined member that the switch deliberately leaves to the shared rules. Enum.IsDefined rejects only values that have no name, so defined kinds and policies keep their present treatment. It also works the same way for the policy, which has no switch. I put the kind check before the switch, since no later rule can judge such a source. The policy check goes after the switch, so a source that already breaks a kind-specific rule still gets that message first.

The merger validates both the existing and the incoming manifest, and the serializer and the Openflow snapshot emitter validate too, so all of them will now refuse these values. A runtime-path source with an undefined policy probably fails already under a later rule; it will now get the message that names the policy. Tests should pin both examples above, a runtime-path source with policy 99, and valid sources of each kind that still pass.

@@ -38,8 +38,13 @@
 
     private static void ValidateSelection(IngestionSource source)
     {
-        // A kind outside these three cases gets no kind-specific check here. The shared rules
-        // below still apply to it.
+        // An enum can hold a number that names no member. No rule below can judge a source with
+        // such a kind, so it is rejected first.
+        if (!Enum.IsDefined(source.Selection.Kind))
+            throw new ArgumentException($"ingestion source '{source.Id}' has an unsupported selection kind '{source.Selection.Kind}'.");
+
+        // A defined kind outside these three cases gets no kind-specific check here. The shared
+        // rules below still apply to it.
         switch (source.Selection.Kind)
         {
             case IngestionSelectionKind.Exact:
@@ -57,9 +62,14 @@
                     throw new ArgumentException($"Runtime-path ingestion source '{source.Id}' needs only its runtimePathBinding.");
                 break;
         }
+        // The recurse rule only tells RelativeFromRoot from everything else, so an undefined
+        // policy has to be rejected before it. This holds for every kind.
+        if (!Enum.IsDefined(source.DestinationKeyPolicy))
+            throw new ArgumentException($"ingestion source '{source.Id}' has an unsupported destination key policy '{source.DestinationKeyPolicy}'.");
+
         // For static kinds, recurse must be true exactly when the policy is RelativeFromRoot. A
         // Glob with recurse on and another policy throws. An Exact source always has recurse off,
-        // so its policy must not be RelativeFromRoot.
+        // so its policy must be a defined one other than RelativeFromRoot.
         if (source.Selection.Kind != IngestionSelectionKind.RuntimePath
             && source.Selection.Recurse != (source.DestinationKeyPolicy == IngestionDestinationKeyPolicy.RelativeFromRoot))
             throw new ArgumentException($"ingestion source '{source.Id}' must preserve relative keys exactly when recurse is enabled.");
